When a cell is edited in a column whose header ends in 单位 or 名称, the value is supposed to have its m2 and m3 units replaced by the private-use area characters for square and cubic metres. Today that rewrite damages the rest of the text. The whole value is lowercased, so a name such as "C25 混凝土 M3" comes back as "c25 …". A value that holds both m2 and m3 keeps only the m3 replacement, and its m2 is left as plain text. Only the unit tokens should change. Everything else the user typed should keep its case, and both units should be converted in the same value.

DoAfterEdit reads the header from row Fixed-1 of the edited column. Only when that header ends in 单位 or 名称 does it look at the cell. It then runs two independent checks on the cell value. If the trimmed, lowercased text contains "m2", it writes back obj.ToString().Trim().ToLower().Replace("m2","\uE001"). If it contains "m3", it writes back obj.ToString().Trim().ToLower().Replace("m3","\uE000"). Both expressions start again from obj, the value read before either write, and neither starts from what the first write produced.

That gives two faults. The first is that the text written back is always the lowercased value, not only the unit. In a 名称 column this matters, because names carry grades and codes in capitals. A cell holding "C25 混凝土 M3" ends as "c25 混凝土 " followed by U+E000. The lowercasing was only ever needed so that "M2" and "m2" match alike. It was never needed for the stored text. The second fault is that when a value holds both tokens, the second write replaces the first. "10 M2 / M3" is first written as "10 \uE001 / m3", then overwritten with "10 m2 / \uE000". The square metre stays as plain lowercase letters.

The wanted behaviour is this: trim the value as today, replace every occurrence of m2 and m3 in any case, leave every other character exactly as typed, and write the result once. The header test, the Fixed-1 row, the trimming, and the rule that nothing is written when neither token occurs all stay as they are. The call to the AfterEdit hook afterwards also stays.

String.Replace cannot do the matching here. It is case-sensitive, and the code relies on lowercasing to make "M2" match. Regex with IgnoreCase would work, but the file does not use System.Text.RegularExpressions, and two fixed two-letter tokens do not need a pattern engine. System.Text is already imported, so I will write a small private static helper. It lowercases a copy of the text only to find positions. It then copies the untouched spans of the original text into a StringBuilder and appends the symbol wherever the token was found. ToLower maps character by character, so the positions in the lowered copy line up with the original. After each match the search resumes past the token, so repeated tokens such as "m2m2" are each replaced.

DoAfterEdit then computes the trimmed text, runs the helper for m2 and then for m3 on that result, and writes to grid[e.Row,e.Col,true] only if the result differs from the trimmed text. The order of the two passes does not matter for correctness. After the first pass the string holds U+E001, which neither lowercases into nor forms part of "m3". Writing once instead of twice also means the grid's set-data path, and probably whatever change events it raises, runs a single time for one edit.

Take "5 M2" as an example. Today it becomes "5 " followed by U+E001. Under the new lines it becomes exactly the same, since the only uppercase letter was part of the token. So the example in the existing comment still holds, though the comment's claim that the whole value is lowercased no longer does, and I will rewrite it. For "C25 混凝土 M3", the present code gives "c25 混凝土 " plus U+E000, and the new code gives "C25 混凝土 " plus U+E000. For "10 M2 / M3", the present result is "10 m2 / " plus U+E000, and the new result is "10 " plus U+E001 plus " / " plus U+E000.

There are a few edge cases. A null cell still writes nothing. A value with only surrounding spaces and no token still writes nothing, as before, because the old code only wrote inside the IndexOf checks. A value with a token and surrounding spaces is still written back trimmed, exactly like today. Text such as "mm2" still becomes "m" followed by U+E001, the same as the old Replace produced. A value already converted, holding U+E001, contains no token and is left alone, so editing such a cell again does not change it.

The helper is private and static, and DoAfterEdit keeps its public signature. BaseGrid calls it with the grid and the event arguments, and that call keeps working. The only difference a caller notices is the text left in the cell, which is the point of the change. Subclasses override AfterEdit, not DoAfterEdit, so they are unaffected. Probably some of them read the cell in AfterEdit, and they will now see the original casing.

A test should cover several cases. It should check a 名称 column with "C25 M3" and assert "C25 " plus U+E000. It should check a 单位 column with "M2 m3" and assert U+E001, a space, then U+E000. It should check a value with no token and surrounding spaces, and assert that the cell is left untouched. It should also check a column whose header ends in neither suffix, and assert that nothing is rewritten at all.

@@ -497,17 +497,46 @@
 				if (obj.ToString().Trim().EndsWith("单位") || obj.ToString().Trim().EndsWith("名称"))
 				{
 					obj = grid[e.Row,e.Col];
-					// The whole value is trimmed and lowercased before m2 becomes U+E001 and m3
-					// becomes U+E000, so '5 M2' is written back as '5 ' followed by U+E001.
-					if (obj!=null && obj.ToString().Trim().ToLower().IndexOf("m2")>-1)
-						grid[e.Row,e.Col,true] = obj.ToString().Trim().ToLower().Replace("m2","\uE001");
-					if (obj!=null && obj.ToString().Trim().ToLower().IndexOf("m3")>-1)						
-						grid[e.Row,e.Col,true] = obj.ToString().Trim().ToLower().Replace("m3","\uE000");						
+					// The value is trimmed, then m2 becomes U+E001 and m3 becomes U+E000, matched in
+					// any case; the rest of the text keeps its case, so '5 M2' is written back as
+					// '5 ' followed by U+E001 and 'C25 M3' as 'C25 ' followed by U+E000. Both units
+					// are replaced in the same value, which is written back once and only when a
+					// unit was found.
+					if (obj!=null)
+					{
+						string text = obj.ToString().Trim();
+						string unit = ReplaceUnitToken(ReplaceUnitToken(text,"m2","\uE001"),"m3","\uE000");
+						if (unit != text)
+							grid[e.Row,e.Col,true] = unit;
+					}
 				}
 			}
 
 			// The subclass hook runs after any rewrite, whatever column was edited.
 			AfterEdit(grid,e);
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of token, matched regardless of case, by symbol and leaves the
+		/// rest of text with its own case.
+		/// </summary>
+		private static string ReplaceUnitToken(string text, string token, string symbol)
+		{
+			// Positions are found in a lowercased copy, which has the same length as text, and
+			// the untouched spans are copied from text itself.
+			string lower = text.ToLower();
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			int pos = lower.IndexOf(token);
+			while (pos > -1)
+			{
+				result.Append(text, start, pos - start);
+				result.Append(symbol);
+				start = pos + token.Length;
+				pos = lower.IndexOf(token, start);
+			}
+			result.Append(text, start, text.Length - start);
+			return result.ToString();
 		}
 		
 		public virtual void OnCellChanged(BaseGrid grid, int row, int col)
